A shot point passed to SeismicLine2DGeometry as a double, the legacy form in meters, is silently rounded to single precision, and the original value cannot be recovered. For large values, neighbouring traces can end up with the same shot point, which makes interpolation between them meaningless.

Callers should be able to read back exactly the double they supplied through a GetPreciseShotPoint() method, including from a copied geometry. It should agree with ShotPoint whenever no finer value is known. ShotPoint must keep its type and today's values, and the serialized form must not change.

The constructor that takes a double exists, by its own description, for legacy calls with the shot point in meters. All it does with that double is cast it to float and hand it to the other constructor. Its body is empty, so the digits that the cast drops are gone before the object is complete. The backing field is a float and so is the ShotPoint property, which means the class accepts a double and has no way of giving it back.

This is harmless for small numbers and real for large ones. A float carries 24 significant bits. For a shot point of 16777217.0 the nearest floats are 16777216 and 16777218, and the cast yields 16777216, the same value that a trace at 16777216.0 gets. At 1234567.89 the spacing between floats is 0.125, so the stored value is 1234567.875. Shot points that are distinct when passed in can therefore come out equal, and nothing tells the caller.

It matters because of what is done with these values. The survey geometry utility subtracts one ShotPoint from another, divides by that difference to place a trace between two known ones, and checks first whether the two are equal to within 0.001. When rounding has already collapsed two positions into one, that calculation has nothing left to work with. I am not changing that utility here, but no caller can do better until the geometry object stops discarding the value.

The obvious cure is to turn the field and the property into double, and I reject it. ShotPoint is public and is probably passed to float parameters elsewhere, so widening it would break those calls. It would also change the numbers that existing code reads. On top of that the class is marked Serializable, so changing the type of a private field alters the shape of data that may already be saved. ShotPoint has to stay a float with the values it has now, and the precise reading has to sit beside it.

That leaves the question of what to store. I could keep the whole double in a second field, but then there are two full copies of one fact, and an instance restored from older data would hold zero in the new one, which looks like a genuine shot point. I prefer to keep only the remainder, meaning what the cast removed. Its natural default of zero says that nothing finer is known, and float plus zero is then the right answer without a separate flag. Marking the field NonSerialized keeps it out of the formats that write fields.

The arithmetic holds up. The difference between a double and the float nearest to it is itself exactly representable as a double, and adding it back gives the original number, not an approximation. For 16777217.0 the remainder is 1 and the sum is 16777217 again, while ShotPoint still reads 16777216. For 1234567.89 the remainder is about 0.015 and the precise reading is the very double that was passed in. For 100.5, which a float holds exactly, the remainder is zero and the two readings agree.

One range needs care. A double such as 1e39 is beyond what a float can hold, so ShotPoint becomes infinite. Subtracting infinity gives an infinite remainder of the opposite sign, and adding the two gives NaN, which is worse than what we have today. So I compute the remainder only when ShotPoint is not infinite, and in that range both readings are infinite. That is a limit of this approach, and the documentation of the method should say so. A NaN shot point needs no special case, since it is NaN in both readings.

The remainder belongs to one particular float, so it must not outlive it. If someone builds a geometry from 16777217.0 and later sets ShotPoint to 50, a leftover remainder of 1 would make the precise reading 51. The setter therefore has to clear it. That rule also gives the sensible result for any serializer that restores the object through its properties: the precise reading equals the float it was given.

The copy constructor is affected by the same rule. It assigns ShotPoint from the source through the property, which now resets the remainder, so a copy would quietly fall back to the rounded value. It needs to take over the source's remainder, and to do so after ShotPoint is assigned, because the opposite order would wipe it out. The order deserves a short comment, since it looks arbitrary otherwise.

I expose the precise value as a method and not as a property. Some serializers write every public readable property, including ones without a setter, and a new property could then appear in saved data. A method avoids that. The price of leaving the serialized form alone is that the extra digits live only in memory, so a geometry that has been saved and loaded reports the single precision value from both members. I would state this on the class itself so that nobody relies on more.

Tests should pin down that 16777217.0 comes back unchanged from GetPreciseShotPoint while ShotPoint stays 16777216, both on the object itself and on a copy of it. Another should set ShotPoint to 50 afterwards and expect 50 from both. A geometry built with a float should give equal readings, 1e39 should give infinity and not NaN, and a serialization round trip should yield the rounded value.

@@ -7,11 +7,22 @@
     /// Seismic line geometry object, combines (X,Y) coordinates, shot point and trace number
     /// for a single trace along a 2D seismic line.
     /// </summary>
+    /// <remarks>
+    /// The shot point is held and serialized in single precision. For a shot point given as a
+    /// double, the part lost in rounding is kept in memory only: it is not serialized, so a
+    /// deserialized instance knows just the single precision value.
+    /// </remarks>
     [Serializable]
     public class SeismicLine2DGeometry
     {
         private Point2D _xyPoint;
         private float _shotPoint;
+
+        // What was lost when a double shot point was rounded to _shotPoint; zero if nothing finer
+        // than _shotPoint is known. Not serialized, so that the stored form stays as it is.
+        [NonSerialized]
+        private double _shotPointRemainder;
+
         private int _traceNumber;
 
 
@@ -40,6 +51,8 @@
         /// <summary>
         /// Fully qualified constructor for SeismicLine2DGeometry.  
         /// This will be called for legacy calls with double shot point in meters.
+        /// ShotPoint returns the value rounded to single precision, GetPreciseShotPoint returns it
+        /// as it was given.
         /// </summary>
         /// <param name="point">(X,Y) physical coordiante.</param>
         /// <param name="shotPoint">Shot point number.</param>
@@ -47,6 +60,14 @@
         public SeismicLine2DGeometry(Point2D point, double shotPoint, int trace)
             : this(point, (float)shotPoint, trace)
         {
+            // Beyond the float range ShotPoint is infinite, and an infinite remainder would turn
+            // the precise value into NaN. The remainder then stays zero and both are infinite.
+            if (!float.IsInfinity(ShotPoint))
+            {
+                // The difference between a double and its nearest float is exact, so adding it to
+                // ShotPoint again gives the very double that was passed in.
+                _shotPointRemainder = shotPoint - ShotPoint;
+            }
         }
 
         /// <summary>
@@ -62,6 +83,10 @@
                 // point object.
                 XYPoint = source.XYPoint;
                 ShotPoint = source.ShotPoint;
+
+                // Must follow the assignment of ShotPoint, which clears the remainder.
+                _shotPointRemainder = source._shotPointRemainder;
+
                 TraceNumber = source.TraceNumber;
             }
         }
@@ -92,10 +117,23 @@
         /// <summary>
         /// Get or set the shot point of the trace along the line.
         /// </summary>
+        /// <remarks>
+        /// Single precision; see GetPreciseShotPoint for a shot point that was given as a double.
+        /// </remarks>
         public float ShotPoint
         {
-            get { return _shotPoint; }
-            set { _shotPoint = value; }
+            get
+            {
+                return _shotPoint;
+            }
+
+            set
+            {
+                _shotPoint = value;
+
+                // The remainder belongs to the previous shot point and says nothing about this one.
+                _shotPointRemainder = 0.0;
+            }
         }
 
         /// <summary>
@@ -106,5 +144,22 @@
             get { return _traceNumber; }
             set { _traceNumber = value; }
         }
+
+        /// <summary>
+        /// Get the shot point of the trace along the line in double precision.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers which write out public
+        /// properties do not add it to the stored data.
+        /// </remarks>
+        /// <returns>
+        /// The double given to the constructor, or the value of ShotPoint if the shot point was
+        /// given as a float, set through ShotPoint, restored by deserialization, or is beyond the
+        /// float range.
+        /// </returns>
+        public double GetPreciseShotPoint()
+        {
+            return _shotPoint + _shotPointRemainder;
+        }
     }
 }
